The rune tooltip only ever opens to the right of the cursor or the focused slot. Its vertical direction flips at the middle of the screen, but its horizontal direction never does. So for runes near the right edge of the screen the panel spills off screen, and its name, description and avatars get cut off. This is worse with a joystick, where the panel sits at the slot's position. The panel should open toward the middle of the screen horizontally as well. A scene that wants the old always-to-the-right behaviour should be able to switch the new behaviour off.

Today `Posicionar` decides the pivot from a single comparison. If `posicaoAtual.y` is below `middleScreen`, the pivot becomes (-0.1, -0.1). Otherwise it becomes (-0.15, 1.15). The pivot's y component flips, so the panel opens above the point in the lower half and below it in the upper half. The x component is always negative in both branches. A negative x pivot means the panel's left edge sits to the right of the point, so the panel always extends rightwards. The file's own header promises that the panel "opens toward the middle of the screen", but that only holds vertically.

The cause is simply that nothing measures the horizontal half. `Ativar` computes `middleScreen = Screen.height / 2` and no matching value for the width. Take a 1920x1080 screen and a mouse at (1800, 200). The code picks the lower-half pivot (-0.1, -0.1). The panel starts a tenth of its width to the right of 1800 and runs on from there. Any panel wider than about 110 pixels already crosses 1920. For joystick navigation, `RunaSlot` passes `transform.position` of the slot, and the position then stays fixed. So a slot in the right-hand column of the inventory would always show a clipped tooltip, and the player cannot move the panel away.

I want the x pivot mirrored in the right half of the screen. Mirroring -0.1 across the panel's centre (0.5) gives 1.1. Mirroring -0.15 gives 1.15. With those values the panel's right edge sits the same distance to the left of the point as its left edge used to sit to the right. The visual gap between cursor and panel stays identical on both sides. The y values stay exactly as they are, because the vertical logic is already correct.

Rather than duplicate the x choice in both branches of the existing if/else, I'll put it in a small private helper, `PivotHorizontal(float margem)`. It returns `-margem` normally and `1f + margem` when the point is in the right half. The two branches then pass 0.1f and 0.15f respectively, which keeps their current left-side values. I considered a four-way if/else with literal pivots, but that repeats the margins and makes it easy for the left and right values to drift apart later. The helper keeps the "margin" idea explicit and is where the mirroring lives.

The horizontal midpoint is computed alongside the vertical one in `Ativar`, as `middleScreenHorizontal = Screen.width / 2`. It uses the same integer division, so an odd width such as 1921 gives 960, just as the existing comment notes for heights. Computing it in `Ativar` rather than every frame matches how `middleScreen` is handled. The value is refreshed whenever a tooltip is activated. That covers resolution changes between activations, which is the same guarantee the vertical value has today.

Because this changes where the panel appears, I'm adding a public bool, `inverterHorizontal`, under a new "Posicionamento" header. It defaults to true. The header comment describes "toward the middle" as the intended behaviour, and the fix should apply without every scene having to opt in. When it is false, `PivotHorizontal` always returns `-margem`. Posicionar then produces exactly the old pivots (-0.1, -0.1) and (-0.15, 1.15). I'm deliberately not using Unity's `[Tooltip]` attribute to document the field. The menu scene builds this component from code and sets its fields explicitly. It never touches the new field, so it gets the default through the field initializer.

The comparison for the right half is `posicaoAtual.x >= middleScreenHorizontal`. That mirrors the vertical test, where `<` means the lower half and everything else counts as the upper half. A point exactly on the middle column, such as x = 960 on a 1920-wide screen, therefore opens to the left. Either choice would be fine at that point; the important thing is that every x falls into exactly one half.

Worked examples at 1920x1080 make the behaviour concrete. A mouse at (1800, 200) currently yields pivot (-0.1, -0.1). With the change, 1800 >= 960 and 200 < 540 give (1.1, -0.1). The panel now ends a tenth of its width left of the cursor and opens upward, staying on screen. A joystick slot at (300, 900) currently yields (-0.15, 1.15). With the change, 300 < 960 and 900 >= 540 give (-0.15, 1.15) again. Left-half behaviour is unchanged, which is what players already see for most slots.

Nothing else in the class needs to change. `Update` still calls `Posicionar` only without a joystick. The two `Ativar` overloads still set `posicaoAtual` the same way, and `Desativar(Runa)` is unaffected. The inline comment in `Posicionar` that explains the two pivots must be rewritten, since it currently states that both halves put the panel "to the right". The file header also needs to mention the horizontal flip and the option. One thing that probably still has to be checked in the scene is whether the slot positions passed from `RunaSlot` are in screen pixels. They are compared against `Screen.width / 2`. For a screen-space overlay canvas, world position and pixel position coincide, so that is likely fine, and the vertical comparison already depends on the same assumption.

A test should pin down the four quadrant pivots with the option on. Lower-left is (-0.1, -0.1), upper-left (-0.15, 1.15), lower-right (1.1, -0.1) and upper-right (1.15, 1.15). It should also check that with `inverterHorizontal` false the right-half pivots fall back to (-0.1, -0.1) and (-0.15, 1.15). The boundary x equal to `Screen.width / 2` should be covered too, to confirm it takes the mirrored pivot. A joystick case should verify that a position passed to `Ativar(runa, posicao)` in the right half flips the panel on activation. That matters because `Update` never repositions it afterwards.

The footprint is contained. There is one new serialized option, one private float, one private helper, a reworked pivot choice in `Posicionar`, one extra line in `Ativar`, and corrected comments. No public signature that callers use is touched, and both `Ativar` and `Desativar` keep their overloads.

@@ -2,8 +2,8 @@
  * Floating panel describing a rune: its name, description, type text and the avatars of the
  * characters allowed to use it. Ativar fills it from the database entry for the rune and shows it.
  * With a mouse the panel follows the cursor every frame; with a joystick it stays at the position
- * last passed in. The pivot flips depending on the screen half, so the panel opens toward the
- * middle of the screen.
+ * last passed in. The pivot flips vertically depending on the screen half, and horizontally too
+ * unless inverterHorizontal is turned off, so the panel opens toward the middle of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,15 @@
 
     public GameObject[] avatarPersonagens;
 
+    [Header("Posicionamento")]
+    // When set, the panel opens to the left of the point in the right half of the screen,
+    // so runes near the right edge are not cut off. When cleared, it always opens to the right.
+    public bool inverterHorizontal = true;
+
     private Runa runa;
     private Vector2 pivot;
     private float middleScreen;
+    private float middleScreenHorizontal;
     private Vector3 posicaoAtual;
 
     void Update () {
@@ -36,16 +42,27 @@
             posicaoAtual = Input.mousePosition;
         }
 
-        // In the lower half, pivot (-0.1, -0.1) puts the panel above and to the right of the
-        // point; in the upper half, (-0.15, 1.15) puts it below and to the right.
+        // In the lower half, pivot y -0.1 puts the panel above the point; in the upper half,
+        // 1.15 puts it below. Horizontally it opens to the right of the point, or to the left
+        // in the right half of the screen when inverterHorizontal is set.
         if (posicaoAtual.y < middleScreen) {
-            pivot.Set(-0.1f, -0.1f);
+            pivot.Set(PivotHorizontal(0.1f), -0.1f);
         } else {
-            pivot.Set(-0.15f, 1.15f);
+            pivot.Set(PivotHorizontal(0.15f), 1.15f);
         }
 
         rectTransform.pivot = pivot;
         transform.position = posicaoAtual;
+    }
+
+    // Keeps the panel "margem" of its width away from the point: -margem opens it to the
+    // right, 1 + margem mirrors it so it opens to the left.
+    private float PivotHorizontal(float margem) {
+        if (inverterHorizontal && posicaoAtual.x >= middleScreenHorizontal) {
+            return 1f + margem;
+        }
+
+        return -margem;
     }
 
     public void Ativar(Runa runa) {
@@ -55,6 +72,7 @@
         if (this.runa != null && this.runa.ID != -1) {
             // Integer division: a height of 1080 gives 540, and so does 1081.
             middleScreen = Screen.height / 2;
+            middleScreenHorizontal = Screen.width / 2;
             AtualizarTexto();
             Posicionar();
             gameObject.SetActive(true);
